What the menu shell does with a setting depends on when it is made. A hidden subtitle band, centred tab label, portrait footer, glyph set or control placed in the header before the shell is ready never fully takes effect. Header height is also read only once: if the header grows later, it covers the content, and controls placed in it keep their old size. Early settings should count, and content and placed controls should follow the header. Content without subtitles should always start at the band's authored top. Screens need to learn when the content top moves, and be able to let go of a placed control.

The shell looks up its nodes in _Ready, and until then TabName, Header, Content, Footer and the rest are null. The public members answer that with quiet null checks. CentreTabName returns when TabName is null, UseGlyphs skips both strips, PlaceInHeader returns when Header is null, and SubtitleBand stores its flag but touches neither header nor content. None of these is looked at again once the nodes exist, so an early call does nothing and says nothing.

FooterPortrait is the worst of them. Set to true before the nodes are there, it stores the flag and skips Footer.Compact. Once the shell is ready, a second true matches the stored flag and returns at the equality check. The footer can then only become compact if somebody sets false and then true again, while the flag already claims portrait.

This matters because shells are built in code. Character generation gets its shell from Create, hides the footer and centres the tab label, and other menus do similar setup. That code probably runs after the shell is in the tree, since it also reaches for Footer and Header, but nothing in the members' behaviour tells a new caller that the order is essential.

The second half of the problem is the header's height. HeaderHeight takes the larger of the authored height and the combined minimum height, so a grown header is clearly expected. Yet it is only read at the moment SubtitleBand is set or PlaceInHeader is called. Growth after that moves nothing, and with the band shown the content goes to the bare _contentTop, so growth is not counted at all.

Take a header from 60 to 100 with the content top at 100, and let its minimum height become 56. It now reaches down to 116. With the band shown, the content stays at 100 today and lies under 16 pixels of header. Under the new layout HeaderGrow is 16 and the content starts at 116. While the header stays at 40, both versions give 100.

Hiding the band shows the opposite error. The present setter subtracts HeaderHeight minus 2, which gives 62 for the 40-high header but 46 for the 56-high one, 14 pixels above the header's own top. The content should move into the band, not past it. I therefore subtract the height measured in _Ready, and the answer is 62 in both cases.

That starting height, kept in _headerBase, is the reference for growth as well. I prefer it to the plain difference of the header's offsets, because HeaderHeight already allows for a header whose minimum exceeds its authored size, and the authored content top presumably fits the header as it first appears. Growth is clamped at zero, so a header that becomes shorter never pulls the content up.

For controls in the band, the offsets are relative to the content area. Placed while the header is 40 high, a control gets -38 and -2, which is 62 to 98 in the window. When the content drops by 16, those same offsets would carry the control down with it, so its top has to be expressed from the lowered content. The new offsets are -54 and -2, which is 62 to 114: the header's top plus 2 and its bottom less 2. With the band hidden HeaderGrow is zero, so the formula for a placed control is the one used today.

Following the header means remembering the placed controls, so the shell keeps a list. Placing the same control twice records it once. A screen may free its control while the shell lives on, so the list is pruned with IsInstanceValid before each layout. Being held is also a new obligation for the owner: a control moved elsewhere by hand would be pulled back at the next growth. ReleaseFromHeader ends the hold and leaves the offsets alone.

The trigger is the header's MinimumSizeChanged, the same signal the prompt strip already uses to call LayFooter. It also fires when only the width changes, which a new title probably causes often. FollowHeader compares the height with the one last laid out and stops if they match. Apart from saving work, this avoids resetting Content.OffsetTop for no reason. Whether any screen writes that offset itself still has to be checked, as real growth would now overwrite it.

I considered asking callers to set SubtitleBand or place their controls again after changing the title. That spreads the knowledge of header metrics over every screen, and the shown-band case would still be wrong because its setter ignores growth. I also considered folding header growth into ContentGrow. That value is FooterBand minus FooterHeight, and screens may add it to sizes of their own, so it keeps its meaning. HeaderGrow and a HeaderLaid event stand beside it, and the event is raised only when the content top really moves.

For early settings I keep only what is missing: two flags and the glyph set, since the portrait and subtitle flags are already stored and the header controls sit in their list. ApplyEarlySettings runs just before the first LayFooter, so that pass sees a compact footer and the chosen glyphs. The portrait and band settings are handed on only when they differ from the defaults. Otherwise _Ready would force BottomLine to true and override whatever the scene authors. A shell that nobody configures early lays out as before.

In the editor _Ready still returns before any of this, so _headerMeasured stays false and LayHeader leaves the content where the scene puts it. A shell without a header keeps its small oddity too: the measured height is zero, so hiding the band still puts the content 2 below its authored top.

Tests should make each early setting on a fresh shell, add it to the tree, and compare it with one configured afterwards, including Footer.Compact. They should grow the header from 40 to 56 and back and expect content tops of 116 and 100, with the placed control's offsets following. With the band hidden, 62 should hold at either height. A width-only change should raise no HeaderLaid, a freed control should cause no error, and a released one should keep its offsets.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Pelbenia.Game.Gui;
 using Godot;
 
 namespace Pelbenia.Game.Ui.Components;
 
 /// <summary>The frame a full-screen menu is built on: the window with its tab label and header band, the content area, the button prompt strip, the character footer and a save spinner beside the tab label. A menu without subtitles moves the content up into the header band. The footer is laid out differently in portrait mode. When the footer is hidden, only the prompt band is kept at the bottom.</summary>
+/// <remarks>The shell may be set up before it is in the tree: what is asked of it then is kept and
+/// carried out in <see cref="_Ready"/>. The content and the controls placed in the header follow the
+/// header when it grows.</remarks>
 [Tool, GlobalClass]
 public partial class UiMenuShell : Control
 {
@@ -22,6 +26,17 @@
     private const float SaveSpinnerLeft = 44f;
     private bool _footerPortrait;
     private float _contentTop;
+
+    // Settings made before _Ready, kept until the scene's nodes are there to take them.
+    private bool _tabNameCentred;
+    private bool _glyphsChosen;
+    private Pelbenia.Game.Gui.Prompts.PromptGlyphs _glyphs;
+
+    // The header height the authored content top fits, and the height last laid out.
+    private float _headerBase;
+    private float _headerLast;
+    private bool _headerMeasured;
+    private readonly List<Control> _inHeader = new();
 
     public UiPanel Window { get; private set; }
     public UiText TabName { get; private set; }
@@ -33,11 +48,17 @@
 
     public float FooterHeight { get; private set; } = FooterBand;
 
+    /// <summary>How far the header has grown past its starting height, which is how much lower the
+    /// content starts; zero while the subtitle band is hidden.</summary>
+    public float HeaderGrow { get; private set; }
+
     public static UiMenuShell Create() => GD.Load<PackedScene>(ScenePath).Instantiate<UiMenuShell>();
 
     /// <summary>Centre the tab label across the window.</summary>
     public void CentreTabName()
     {
+        _tabNameCentred = true;
+        // Before _Ready there is no label yet; it is centred there.
         if (TabName == null)
             return;
 
@@ -61,8 +82,13 @@
         if (Engine.IsEditorHint() || Window == null)
             return;
 
-        // The authored content top is kept so SubtitleBand can raise and restore it repeatedly.
+        // The authored content top is kept so the header can be laid repeatedly from it. It fits
+        // the header at the height it has here; only growth beyond that lowers the content.
         _contentTop = Content?.OffsetTop ?? 0f;
+        _headerBase = HeaderHeight;
+        _headerMeasured = true;
+        if (Header != null)
+            Header.MinimumSizeChanged += FollowHeader;
         if (Prompts != null)
         {
             Prompts.CentreVertically = true;
@@ -98,13 +124,34 @@
                 party.VisibilityChanged += LayFooterLines;
             }
         }
+        ApplyEarlySettings();
         LayFooter();
     }
 
-    /// <summary>How much taller the content area is than when the character footer is shown.</summary>
+    /// <summary>Hand the settings made before the scene was read to the nodes they are for.</summary>
+    private void ApplyEarlySettings()
+    {
+        if (_tabNameCentred)
+            CentreTabName();
+        if (_glyphsChosen)
+            UseGlyphs(_glyphs);
+        // These two are handed on only when they differ from the defaults, so that the scene
+        // otherwise keeps what it authors.
+        if (_footerPortrait && Footer != null)
+            Footer.Compact = true;
+        if (!_subtitleBand)
+            ApplySubtitleBand();
+        LayHeader();
+    }
+
+    /// <summary>How much the content area gains at the bottom over when the character footer is
+    /// shown. What a grown header takes at the top is <see cref="HeaderGrow"/>.</summary>
     public float ContentGrow => FooterBand - FooterHeight;
 
     public event Action FooterLaid;
+
+    /// <summary>Raised when the top of the content area has moved.</summary>
+    public event Action HeaderLaid;
 
     private void LayFooter()
     {
@@ -192,6 +239,7 @@
             if (_footerPortrait == value)
                 return;
             _footerPortrait = value;
+            // A footer that is not there yet is made compact in _Ready.
             if (Footer != null)
                 Footer.Compact = value;
             LayFooter();
@@ -200,21 +248,27 @@
 
     private bool _subtitleBand = true;
 
+    /// <summary>Whether the header band is kept for subtitles; without it the content moves up into
+    /// the band.</summary>
     public bool SubtitleBand
     {
         get => _subtitleBand;
         set
         {
             _subtitleBand = value;
-            if (Header != null)
-            {
-                Header.BottomLine = value;
-                if (!value)
-                    Header.Title = "";
-            }
-            if (Content != null)
-                Content.OffsetTop = value ? _contentTop : _contentTop - (HeaderHeight - 2f);
-        }
+            ApplySubtitleBand();
+            LayHeader();
+        }
+    }
+
+    private void ApplySubtitleBand()
+    {
+        if (Header == null)
+            return;
+
+        Header.BottomLine = _subtitleBand;
+        if (!_subtitleBand)
+            Header.Title = "";
     }
 
     /// <summary>
@@ -225,23 +279,74 @@
         ? MathF.Max(Header.OffsetBottom - Header.OffsetTop, Header.GetCombinedMinimumSize().Y)
         : 0f;
 
-    /// <summary>Place a control in the header's band, inset from its top and bottom edges; a view switch shows its prompt on the right.</summary>
+    private void FollowHeader()
+    {
+        // A change of width alone moves nothing.
+        if (HeaderHeight == _headerLast)
+            return;
+
+        LayHeader();
+    }
+
+    /// <summary>Place the content top and the controls in the header's band for the header's
+    /// present height.</summary>
+    private void LayHeader()
+    {
+        if (!_headerMeasured)
+            return;
+
+        _headerLast = HeaderHeight;
+        // A header below its starting height keeps its space, so it never pulls the content up.
+        HeaderGrow = _subtitleBand ? MathF.Max(_headerLast - _headerBase, 0f) : 0f;
+        if (Header != null)
+        {
+            // A screen may have freed its control since it was placed.
+            _inHeader.RemoveAll(control => !IsInstanceValid(control));
+            foreach (var control in _inHeader)
+                LayInHeader(control);
+        }
+        if (Content == null)
+            return;
+
+        // Without the band the content starts 2 below the band's top, however tall the header is.
+        var top = _subtitleBand ? _contentTop + HeaderGrow : _contentTop - (_headerBase - 2f);
+        if (Content.OffsetTop == top)
+            return;
+
+        Content.OffsetTop = top;
+        HeaderLaid?.Invoke();
+    }
+
+    private void LayInHeader(Control control)
+    {
+        // Offsets are relative to the content area, so the header top is expressed from the stored
+        // content top and what the header's growth has added to it.
+        var bandTop = Header.OffsetTop - (_contentTop + HeaderGrow);
+        control.OffsetTop = bandTop + 2f;
+        control.OffsetBottom = bandTop + HeaderHeight - 2f;
+    }
+
+    /// <summary>Place a control in the header's band, inset from its top and bottom edges, and keep it there as the header grows; a view switch shows its prompt on the right.</summary>
     public void PlaceInHeader(Control control)
     {
         if (control is UiViewSwitch side)
             side.PromptAtRight = true;
-        if (Header == null)
-            return;
-        // Offsets are relative to the content area, so the header top is expressed from the stored
-        // content top.
-        var bandTop = Header.OffsetTop - _contentTop;
-        control.OffsetTop = bandTop + 2f;
-        control.OffsetBottom = bandTop + HeaderHeight - 2f;
-    }
+        if (!_inHeader.Contains(control))
+            _inHeader.Add(control);
+        // Before _Ready there is no header yet; the control is laid there.
+        if (Header != null)
+            LayInHeader(control);
+    }
+
+    /// <summary>Stop keeping a control in the header's band; its offsets stay as they are.</summary>
+    public void ReleaseFromHeader(Control control) => _inHeader.Remove(control);
 
     /// <summary>Draw the prompt strip and tab switches with the given glyph set.</summary>
     public void UseGlyphs(Pelbenia.Game.Gui.Prompts.PromptGlyphs glyphs)
     {
+        // Kept for _Ready, in case the strips are not there yet.
+        _glyphs = glyphs;
+        _glyphsChosen = true;
         if (Tabs != null)
             Tabs.Glyphs = glyphs;
         if (Prompts != null)
